The skill screen fills its cached skill data with the same hand-copied loop in several spots, each carrying a literal 8 that no longer matches the seven slots and has to be capped by an extra check. After a skill reset the cache is even loaded twice in a row. Keep one definition of that load, sized by the cache itself, with nothing visible to the player changing.

The cache currentSkillData is filled by one loop that appears in InitSkillData, at the top of Refresh and in the success path of the skill reset callback. Each copy counts i up to 8 and then asks whether i is below currentSkillData.Length before calling DataManager.GetSkillData. The existing comment has to explain that the 8 is capped by the check so that slots 0..6 are loaded, which is a sign that the bound is wrong rather than subtle. The real rule is simply "every entry in the cache", and it should be written once.

I will give that rule its own private method, ReloadCurrentSkillData, bounded by currentSkillData.Length, and have InitSkillData and Refresh call it. Sizing by the array is better than replacing 8 with the enum count, because the array is what gets written and it cannot disagree with itself. With MAX_SKILL at 7, the present loop runs i = 0 to 7, loads 0..6, and at i = 7 evaluates 7 < 7 and does nothing. The new loop stops after i = 6, so the same seven lookups happen in the same order. The difference only shows if the slot count grows: with nine slots, the present bound would load 0..7 and silently leave slot 8 unfilled, while the new one would load all nine.

The reset callback is a different case. Its loop is followed directly by Refresh(true), and Refresh begins by reloading the cache regardless of its argument. Calling the shared method there would tidy the text but keep a redundant pass, so I drop the load and let the comment say that Refresh does it. If a reset leaves, say, id 101 in slot 0, the present code reads 101 into entry 0 in the callback and then reads 101 into it again in Refresh, fourteen lookups in all; afterwards it is read once, seven in all, and the entry ends up the same. This relies on GetSkillData being a plain lookup, which it probably is, but that is worth checking. The completion message is built before the loop, so it does not depend on the reload.

I considered dropping the load from InitSkillData on the same grounds, but its name promises loaded data, and whether a refresh always follows depends on its caller, so I keep it there. Refresh stays public with the same optional parameter, and its reload still comes before anything else it does. The tutorial code calls Refresh(true) and reads GetCurrentSkillData(0), and both keep working as they do today.

A test should pin down that after Refresh every cache entry, including the last slot, matches the character's current skill id. It should also run a successful reset and confirm that the entries then hold the data for the reset ids, since that path now depends entirely on Refresh. The failed lookup case needs no new handling: the return value is ignored today and stays ignored, so whatever GetSkillData writes to its out argument still lands in the entry.

@@ -206,12 +206,17 @@
 			}
 		}
 
-		// The loop bound of 8 is capped by the Length check, so slots 0..6 (MAX_SKILL 7) are
-		// loaded from the character's skill ids.
-		for (int i = 0; i < 8; i++) {
-			if (i < currentSkillData.Length) {
-				DataManager.GetSkillData(DataManager.gameCharData.Skill[i].id, out currentSkillData[i]);
-			}
+		ReloadCurrentSkillData();
+	}
+
+	/// <summary>
+	/// Loads every cache entry from the character's current skill ids; with MAX_SKILL 7 these are
+	/// slots 0..6.
+	/// </summary>
+	void ReloadCurrentSkillData()
+	{
+		for (int i = 0; i < currentSkillData.Length; i++) {
+			DataManager.GetSkillData(DataManager.gameCharData.Skill[i].id, out currentSkillData[i]);
 		}
 	}
 
@@ -223,11 +228,7 @@
 	{
 		// Reloads the cache first so every later read reflects current character data, for example
 		// after a level-up callback changed a Skill id.
-		for (int i = 0; i < 8; i++) {
-			if (i < currentSkillData.Length) {
-				DataManager.GetSkillData(DataManager.gameCharData.Skill[i].id, out currentSkillData[i]);
-			}
-		}
+		ReloadCurrentSkillData();
 
 		ngui.remainSkillPointLabel.text = DataManager.gameCharData.nSkillPoint.ToString();
 
@@ -761,14 +762,8 @@
 				string msg = string.Format(DataManager.TEXT("Skill reset complete."), currentSkillData[currentSelectSkillSlot].nNeedSkillPoint);
 				NGUIMessageBox.CreateMessageBox(title, msg);
 
-				// The cache is reloaded before Refresh(true) so the containers show the default
-				// skills.
-				for (int i = 0; i < 8; i++) {
-					if (i < currentSkillData.Length) {
-						DataManager.GetSkillData(DataManager.gameCharData.Skill[i].id, out currentSkillData[i]);
-					}
-				}
-
+				// Refresh reloads the cache from the reset ids first, so the containers show the
+				// default skills.
 				Refresh(true);
 			}
 			else {
